The source editor always offers every registered source type as an add link, even when that type already has a row. For an indexing service it rarely makes sense to index the same kind of source twice, but nothing stops an administrator from adding a second or third copy. Pages that host the editor should be able to turn duplicates off. With duplicates off, only types without a row are offered. A type disappears from the list once it is added and comes back when its row is removed. Today's behaviour stays the default.

Today the add list is built in CreateChildControls. Its DataSource is IndexingManager.ServiceClients.Values, and it is bound right after the layout container joins Controls. So every registered source type gets an add link whatever rows already exist. AddItem_Command looks up the clicked type by the name held in CommandArgument. It appends a temporary row with id "temp" plus the current count, and pushes an entry onto tempClientControls. It never checks whether that type is already shown, so one type can be added any number of times. The same type can also be added while a saved row of it is still on the page.

I want a switch that hosting pages can set. It should be a plain public bool, AllowDuplicateSources, stored in ViewState under its own key. This follows LayoutTemplatePath and InsertSourceTemplatePath, which read ViewState and fall back to a default. Here the default is true, so a page that never sets it gets exactly the list it gets now. The ControlPanel sets ServiceInfo and reads RemovedClients and SourcesHolder, and none of that changes.

The main design question is where the "already in use" names come from. The rows themselves are not a good source. They only carry the display name in a literal and the id in the container ID. The data that CreateChildControls rebuilds from is better. A saved source counts as in use when it is in service.ServiceClients and its ID is not in removed, which is the same test CreateChildControls uses to decide whether to draw the row. A temporary source counts as in use through the first slot of its tempClientControls entry. That slot holds info.Name from AddItem_Command. I put this in one helper, GetUsedSourceNames, so the filtered list and the add guard agree by construction.

The filter compares against IServiceClientInfo.Name of each registered type. That is the same string AvailableSources_ItemDataBound puts in CommandArgument and AddItem_Command uses as the dictionary key. For temporary rows this matches exactly, because they store the registered info's Name. For saved rows it relies on the saved source's Name equalling the registered type's name. That is probably the case, since saved sources are most likely created from these registered entries, but it is something to check against real saved data. The comparison is exact and case-sensitive through List<string>.Contains, which matches how the key is used for lookup.

A second helper, GetAvailableSources, returns IndexingManager.ServiceClients.Values unchanged when duplicates are allowed. That keeps the current data source object and ordering. Otherwise it walks the same values and keeps those whose name is not in use, so the remaining types stay in their registered order. Its return type is object, because DataSource takes object and I don't want to assume more about the collection type of Values than the code already does.

Next is keeping the list current. RemoveButton_Command ends in RecreateChildControls, which reruns CreateChildControls and so recomputes the filter. Removing a row brings its type back with no extra work. I only need to update the comment there so it says the rebuild also relists the type. AddItem_Command is different: it deliberately appends the row without a rebuild. With duplicates off, it has to rebind the repeater after the new entry is in tempClientControls, or the link it just used stays on the page. I add RebindAvailableSources, which sets DataSource from GetAvailableSources and calls DataBind. CreateChildControls uses it too, after Controls.Add(layoutContainer), which keeps the existing rule that binding happens only once the container has joined Controls. The ItemDataBound handler is still attached once in CreateChildControls. A second DataBind fires it again for the new items, so the rebound links get their CommandArgument and Command handler.

Should AddItem_Command rebind always, or only when duplicates are off? Always would be harmless but pointless work, and it would regenerate the repeater items on every add in the default mode. I keep the default path identical and rebind only when the filter can have changed.

I also add a guard at the top of AddItem_Command. When duplicates are off and the clicked type's name is already in use, it returns without adding anything. Normally the link isn't rendered, so this shouldn't fire. But a page posted from a stale copy, or a link double-clicked before the response arrives, can still deliver a command for a type already present. The repeater's items are keyed by position, not by name, and the command carries the name, so the name check is the only reliable guard.

Take an example where the registered types are A, B and C, the service has a saved source named A, nothing is removed, and tempClientControls holds one entry for B. Under the present code the add list shows A, B and C. Clicking C makes row temp1 and leaves all three links in place. Clicking A again would give a second A row as temp2. With AllowDuplicateSources set to false, the list shows only C. Clicking C adds temp1 and rebinds, and the list is then empty. If the user removes the saved A row, RemoveButton_Command adds its Guid to removed and rebuilds. GetUsedSourceNames then skips it, and the list shows A again.

A second example covers temporary removals. With temp rows B (temp0) and C (temp1) and duplicates off, the list is empty. Removing temp0 takes index 0 out of tempClientControls, and the rebuild renumbers C to temp0. The used names are now A (saved) and C, so B reappears. Nothing about the renumbering or the ix counting in RemoveButton_Command changes, because the filter reads only the lists.

Edge cases. With a null service, only temporary names count. With null removed, every saved source counts, following the same null check CreateChildControls uses. With null tempClientControls there are no temporary names. If every type is in use, the repeater binds to an empty list. The layout's "add sources" header still renders, which I think is acceptable. A custom layout can hide it by checking the repeater's item count. The setting lives in ViewState, so a page that sets it in markup gets it on every request. A page that sets it in code keeps it across postbacks unless view state is off. The temporary lists still travel in control state as before, so the stored format of SaveControlState is untouched.

For documentation, the header comment at the top of the file now mentions that with duplicates off the add list leaves out types that already have a row. The AddItem_Command summary now says the repeater is rebound in that mode, and the removal comment says the rebuild relists the removed type.

A test should pin down the following. With the default setting the data source is the full ServiceClients.Values. With the setting off, saved-but-removed sources and removed temporary entries do not suppress their type, while live saved and temporary rows do. An add command for a type already in use is ignored and leaves tempClientControls at its previous count. After a successful add in that mode, the repeater's item count drops by one.

@@ -5,7 +5,8 @@
  * saved live only in tempClientControls, and removed saved rows only in removed; both lists travel
  * across postbacks in control state. CreateChildControls rebuilds every row from ServiceInfo minus
  * removed, plus tempClientControls, so the add and remove handlers change those lists and then
- * append a row or rebuild.
+ * append a row or rebuild. When AllowDuplicateSources is false, the repeater lists only source
+ * types that have no row yet, saved or temporary, and is bound again after each add or remove.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +293,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether a source type that already has a row, saved or temporary, is still offered as an
+        /// add link. The default, true, lists every registered type. When false, a type leaves the
+        /// add list once it has a row and comes back when that row is removed, and an add command
+        /// for a type already in use is ignored.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AllowDuplicateSources
+        {
+            get
+            {
+                // Kept in view state like the template paths; without a value duplicates are
+                // allowed, as before this option existed.
+                object allow = ViewState["allowDuplicateSources"];
+                return (allow != null) ? (bool)allow : true;
+            }
+            set
+            {
+                ViewState["allowDuplicateSources"] = value;
+            }
+        }
+
         [BrowsableAttribute(false)]
         public IIndexingServiceInfo ServiceInfo
         {
@@ -400,14 +424,65 @@
             // container has joined Controls.
             layoutContainer.AvailableSources.ItemDataBound += 
                 new RepeaterItemEventHandler(AvailableSources_ItemDataBound);
-            layoutContainer.AvailableSources.DataSource = IndexingManager.ServiceClients.Values;
             Controls.Add(layoutContainer);
+            RebindAvailableSources();
+        }
+
+        private void AddSourceControl(IServiceClientInfo info)
+        {
+            AddSourceControl(info.ID.ToString(), info.Name, info.SettingsControl, info.Settings);
+        }
+
+        /// <summary>
+        /// Binds the add links to the source types that may be added now. The ItemDataBound handler
+        /// stays attached from CreateChildControls, so rebound links are wired again.
+        /// </summary>
+        private void RebindAvailableSources()
+        {
+            layoutContainer.AvailableSources.DataSource = GetAvailableSources();
             layoutContainer.AvailableSources.DataBind();
         }
 
-        private void AddSourceControl(IServiceClientInfo info)
-        {
-            AddSourceControl(info.ID.ToString(), info.Name, info.SettingsControl, info.Settings);
+        /// <summary>
+        /// With duplicates allowed this is IndexingManager.ServiceClients.Values itself. Otherwise
+        /// it is the registered types, in the same order, whose Name has no row yet.
+        /// </summary>
+        private object GetAvailableSources()
+        {
+            if (AllowDuplicateSources)
+                return IndexingManager.ServiceClients.Values;
+
+            List<string> used = GetUsedSourceNames();
+            List<IServiceClientInfo> available = new List<IServiceClientInfo>();
+            foreach (IServiceClientInfo info in IndexingManager.ServiceClients.Values)
+            {
+                if (!used.Contains(info.Name))
+                    available.Add(info);
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Names of the sources that have a row: saved sources not in removed, as CreateChildControls
+        /// decides, and the name slot of every tempClientControls entry.
+        /// </summary>
+        private List<string> GetUsedSourceNames()
+        {
+            List<string> used = new List<string>();
+            if (null != service)
+            {
+                foreach (IServiceClientInfo info in service.ServiceClients)
+                {
+                    if (null == removed || !removed.Contains(info.ID))
+                        used.Add(info.Name);
+                }
+            }
+            if (null != tempClientControls)
+            {
+                foreach (object[] objs in tempClientControls)
+                    used.Add((string)objs[0]);
+            }
+            return used;
         }
 
         private void AddSourceControl(string id, string name, string typeName, IDictionary<string, string> settings)
@@ -496,7 +571,8 @@
                 int index =int.Parse(id.Substring(4));
                 tempClientControls.RemoveAt(index);
             }
-            // The rebuild drops the removed row and renumbers the temporary ones.
+            // The rebuild drops the removed row and renumbers the temporary ones. It also binds the
+            // add links again, so with duplicates disallowed the removed type is offered again.
             RecreateChildControls();
         }
 
@@ -514,12 +590,17 @@
         /// Appends the row straight away, without a rebuild. The id uses Count before the entry is
         /// added, so with two entries the new row is temp2 and its entry lands at index 2. The
         /// registered source's Settings dictionary becomes the row's initial settings and is also
-        /// stored in the entry.
+        /// stored in the entry. When AllowDuplicateSources is false, a type that already has a row
+        /// is not added, and after an add the links are bound again so the type drops out.
         /// </summary>
         void AddItem_Command(object sender, CommandEventArgs e)
         {
             IServiceClientInfo info =
                 IndexingManager.ServiceClients[(string)e.CommandArgument];
+
+            // A stale page can still post a link for a type that has a row by now.
+            if (!AllowDuplicateSources && GetUsedSourceNames().Contains(info.Name))
+                return;
 
             if (null == tempClientControls)
                 tempClientControls = new List<object[]>();
@@ -528,6 +609,10 @@
             AddSourceControl(id, info.Name, info.SettingsControl, info.Settings);
             object[] item = new object[] { info.Name, info.SettingsControl, info.Settings };
             tempClientControls.Add(item);
+
+            // The new entry is in tempClientControls now, so the filter leaves its type out.
+            if (!AllowDuplicateSources)
+                RebindAvailableSources();
         }
     }
 }
